Renaming a qtree hides or blurs several mistakes. If NewName is a path in another volume, the cmdlet drops that volume and renames the qtree inside its own one. A /vol/ path that cannot be split is glued whole onto the source volume. Both should stop with a clear InvalidArgument error before anything is sent, and the NewName help should say so. The existing "Cannot determine volume/qtree names" error should quote the bad value and carry it as its target, keeping its id. If the rename succeeds but returning the renamed qtree fails, a warning should say so.

The most serious gap is in how NewName is treated. The cmdlet splits it with GetQtreePathComponents into newVolume and newQtree, and when that fails it falls back to the source volume and the whole text as the name. After that newVolume plays no part: the comment just below says that both paths are built from the source volume. So the volume a user typed into NewName is parsed and then silently thrown away.

Take Volume vol1, Qtree q1 and NewName /vol/vol2/q2. If the helper splits that in the usual way, newVolume is vol2 and newQtree is q2, and today the request asks for /vol/vol1/q1 to become /vol/vol1/q2. The user asked for something in vol2 and gets a rename in vol1 with no complaint. With the new check vol2 differs from vol1, so the cmdlet stops with an error that names q1, vol1, the full NewName and vol2.

I could honour newVolume and let the server refuse the request. That changes what goes over the wire and leaves the wording to the server, while the file header already says the cmdlet renames a qtree within its volume. Refusing locally states that rule where it is broken. It also happens before any confirmation is asked for, so a -WhatIf run probably shows the mistake too, which is when a user most wants to hear about it.

The fallback has a related hole. If NewName starts with /vol/ but does not split, the present code treats all of it as a bare name. A value such as /vol/vol2 then ends up as /vol/vol1//vol/vol2, which nobody can mean. I refuse an unsplit value only when it begins with /vol/, because that prefix shows a path was intended. I do not ban every slash: other unusual text keeps going through as a relative name, as it does now, and the server stays the judge of it. If the helper does split /vol/vol2, its volume differs from vol1 and the other check catches it.

The volume comparison is ordinal. The source path is built from volume exactly as given, so nothing here treats two spellings as the same volume, and a case-insensitive match could let through a name that means a different one. The cost is that a NewName path whose volume differs only in case is now refused instead of quietly corrected. The message prints both names, so the fix is plain. A path inside the same volume, such as /vol/vol1/q2, still passes and yields q2, and a bare q2 still takes the fallback.

The existing error for the current names has a smaller fault. Its text is only "Cannot determine volume/qtree names", and its target object is Controller, which says nothing about the argument that failed. If Volume is vol1 with no Qtree and the helper cannot split it, the user sees neither the value nor the remedy. The new text quotes vol1 and says to specify Qtree or give a /vol/volume/qtree path. When qtrees arrive through the pipeline, the quoted value also tells which record stopped the run.

I keep the error id string of that error as it is, and the category too, because scripts may match on either. Only the message and the target change. The unsplittable NewName uses the same id, since it is the same kind of failure, and the volume mismatch gets its own id so that it can be told apart. All three are terminating, matching the one that exists. A non-terminating error would let a piped run carry on, but it would make NewName mistakes behave differently from Volume mistakes in one cmdlet.

With three places raising the same shape of record, a small private method that takes the message, the id and the offending value keeps them aligned. Since it ends in ThrowTerminatingError, control does not come back to the caller, so the assignments after the prefix check are reached only for values that are accepted.

The last gap comes after the request. Once the result has been checked, GetAndWriteQtreeToPipeline runs with no handling of its own, so an exception there looks like a failed rename although the qtree already has its new name. A user who retries then asks to rename a qtree that is gone. I put a narrow handler around that one call: it writes a warning with the old and new full paths, then rethrows the same exception, so the error itself is still dealt with as it is today.

PipelineStoppedException needs separate care there. It is raised when the pipeline is being stopped, for example by a downstream command that has had enough, and it does not mean that the lookup failed. I let it pass without a warning. Whether the lookup throws or reports some failures by itself still has to be checked; in the second case the warning does not appear, and behaviour stays as it is now.

Tests should pin that NewName /vol/vol2/q2 against vol1 sends no request and fails with InvalidArgument and the NewName value as target, that q2 and /vol/vol1/q2 still produce the same request, and that /vol/vol2 is refused. One more should make the lookup throw after a successful rename and expect both the warning and the original error. It is also worth checking how the helper treats /vol/vol1 with no qtree part.

@@ -1,8 +1,9 @@
 /*
  * Renames a qtree within its volume. The current names are resolved from Volume and Qtree as in
- * the other qtree cmdlets, and NewName may be either a path or a bare name. Both sides are turned
- * into /vol/volume/qtree paths for the QtreeApi810 rename request. On success, the qtree is
- * written to the pipeline under its new name.
+ * the other qtree cmdlets, and NewName may be either a path in that volume or a bare name; a path
+ * in another volume is refused. Both sides are turned into /vol/volume/qtree paths for the
+ * QtreeApi810 rename request. On success, the qtree is written to the pipeline under its new
+ * name; if only that last step fails, a warning says that the rename itself went through.
  */
 using System;
 using System.Management.Automation;
@@ -32,10 +33,18 @@
                    HelpMessage="The path of the qtree, relative to the volume, to rename.")]
         public string Qtree { get; set; }
 
-        [Parameter(Mandatory=true, HelpMessage="The new qtree name, relative to the volume.")]
+        [Parameter(Mandatory=true,
+                   HelpMessage="The new qtree name, relative to the volume, or a path in the same volume.")]
         [Alias("NewPath")]
         public string NewName { get; set; }
 
+
+        // Stops the cmdlet with an InvalidArgument error whose target is the offending value.
+        private void ThrowInvalidName(string message, string errorId, string value)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), errorId,
+                                                  ErrorCategory.InvalidArgument, value));
+        }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -51,9 +60,10 @@
             }
             else if (!NaControllerCmdletUtils.GetQtreePathComponents(Volume, out volume, out qtree))
             {
-                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Cannot determine volume/qtree names"), 
-                                                      "Cannot determine volume/qtree names", 
-                                                      ErrorCategory.InvalidArgument, Controller));
+                ThrowInvalidName(String.Format("Cannot determine volume/qtree names from Volume '{0}'. " +
+                                               "Specify Qtree as well, or give Volume as a /vol/volume/qtree path.",
+                                               Volume),
+                                 "Cannot determine volume/qtree names", Volume);
             }
 
             string newVolume = "";
@@ -61,10 +71,27 @@
 
             // When NewName cannot be split as a path, it is taken as a name relative to the
             // current volume; for example, NewName q2 with volume vol1 yields newQtree q2.
+            // Text that starts with /vol/ is meant as a path, so it is never taken as a name.
             if (!NaControllerCmdletUtils.GetQtreePathComponents(NewName, out newVolume, out newQtree))
             {
+                if (NewName.StartsWith("/vol/", StringComparison.Ordinal))
+                {
+                    ThrowInvalidName(String.Format("Cannot determine volume/qtree names from NewName '{0}'. " +
+                                                   "Give a qtree name or a /vol/volume/qtree path.",
+                                                   NewName),
+                                     "Cannot determine volume/qtree names", NewName);
+                }
+
                 newVolume = volume;
                 newQtree = NewName;
+            }
+            else if (!String.Equals(newVolume, volume, StringComparison.Ordinal))
+            {
+                // A rename cannot move a qtree, so a path in another volume is an error.
+                ThrowInvalidName(String.Format("Cannot rename qtree '{0}' in volume '{1}' to '{2}': NewName is in " +
+                                               "volume '{3}', and a qtree can only be renamed within its own volume.",
+                                               qtree, volume, NewName, newVolume),
+                                 "NewName is in a different volume", NewName);
             }
 
             string fullQtreeName = "/vol/" + volume + "/" + qtree;
@@ -88,7 +115,21 @@
                     {
                         // The output lookup uses the source volume and newQtree, matching the new
                         // path sent in the request.
-                        GetAndWriteQtreeToPipeline(controller, volume, newQtree);
+                        try
+                        {
+                            GetAndWriteQtreeToPipeline(controller, volume, newQtree);
+                        }
+                        catch (PipelineStoppedException)
+                        {
+                            // The pipeline is being stopped; the lookup itself did not fail.
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            WriteWarning(String.Format("Qtree {0} was renamed to {1}, but the renamed qtree could not be returned.",
+                                                       fullQtreeName, fullNewQtreeName));
+                            throw;
+                        }
                     }
                 }
             }
